The upcoming-renewals pane is tested much more thinly than the expiration-date pane. One fact checks its starting period and a single refresh at period 1 in descending order. Nothing covers the ascending order, excluding quoted policies, a null isquoted value, expired policies, policies added after the pane loaded, or a user who has no agencies. A renewals regression in any of these would go unnoticed. The renewals pane should be covered about as well as the expiration-date pane, and the existing renewals checks should stay exactly as they are.

The dashboard tests cover five summary panes. The expiration-date pane gets a theory over period, order and the exclude-quoted check box. Its policies include a quoted one (Q20), one with a null isquoted (N5), an expired one (Z) and one from another producer (X). The renewals pane gets a single fact, RenewalsOfUserAgenciesPeriodOrder. It seeds P10, P40 and P100 in the user's two agencies and O5 in a third. It then asserts that the starting period shows "P10" and that Refresh(pane, 1, 1) shows "P40,P10". The filter by the user's agencies is tested. Ordering is tested in one direction only, and quoted handling is not tested at all for this pane.

The gap is real. Policy already takes a quoted argument, and Refresh already knows how to tick the check box, yet the renewals test passes neither. I want renewals coverage at the same depth without touching the checks that already exist. The original fact stays, both asserts included. Its only change is that the two agencies are now created by a small helper, because every new renewals test needs the same setup: two fresh agencies set as SystemGlobals.User.Agencies.

The original fact also tells me what period 1 holds: P40 is in and P100 is out. Assuming the period counts forward from today with no gaps, anything between 1 and 40 days falls in period 1. So the new theory stays inside that known range. It seeds P10 and P40 as before. It adds N9 with a null isquoted, Q30 with isquoted true, P100 (too far out), E (expired yesterday) and O5 in a foreign agency. I deliberately do not assert the starting period for this set. All I know about it is that it holds 10 days and not 40, so days 9 and 30 there would be guesses.

The theory runs period 1 with order 0 and 1, each with and without excluding quoted. For example, order 0 without exclusion should give "N9,P10,Q30,P40". Order 0 with exclusion should give "N9,P10,P40". Today no renewals test can produce either string. The only list the current fact produces is "P40,P10", from period 1 in order 1.

Each theory case then refreshes a second time in the opposite order and expects the same list reversed. That relies on a documented quirk of Refresh: it only ever sets the check box and never clears it. So after an excluding first call, the second call still leaves Q30 out. After a non-excluding first call the box was never touched, so Q30 stays. Either way, reversing the first string is the right expectation. The ExDates theory does something similar with its second refresh, but it clears the default producer first. I keep the renewals second refresh simpler, because I cannot tell whether the renewals pane reads the user's agencies at refresh time or at load time.

This all probably rests on the renewals pane having the same controls as the expiration-date pane: trimComboBoxEdit1, trimComboBoxEdit2, a CheckEdit and a Button. The existing fact already drives the two combos and the button through Refresh. Whether the pane has a CheckEdit still has to be checked, and the exclude cases will fail loudly at Find if it does not.

The second new test pins down that the button queries the database again rather than re-sorting cached rows. It loads the pane with only P10 and expects "P10", matching the original starting-period check. It then inserts P20 in the second agency and P30 in the first and expects "P10,P20,P30" from Refresh(pane, 1, 0). Next it moves P20 into a brand-new agency with an UPDATE and expects "P30,P10" in order 1. Under the current tests, a pane that filtered its first result set on refresh would pass. This test would catch it.

The third test covers a user with no agencies. That matters because an empty agency list turned into an empty IN clause, or skipped as "no filter", could show everyone's renewals. The user gets Array.Empty<Guid>(). One policy sits in some agency and one has no agency at all. Neither may appear, either after ShowModule or after a refresh.

That test cannot use Refresh or Shown as they are. The partners pane shows the single line "None" when it has nothing, and the renewals pane probably does the same. Shown splits every line on '|' and takes column 1, so a "None" line would throw IndexOutOfRangeException instead of failing an assertion. So I split Refresh into two parts. One drives the controls and returns nothing. Refresh calls it and then returns Shown(pane) exactly as before, so every existing caller gets the same string.

Next to Shown I add a helper that returns the raw displayed lines as an array. The empty-user test then asserts with Assert.DoesNotContain that no line mentions P10 or U5, whatever the pane prints instead. This is weaker than asserting "None", on purpose. I do not want the test to depend on the empty text of a pane I have not seen empty.

I considered making Refresh clear the check box when excludeQuoted is false, which would be more natural. It would, however, change what the ExDates second refresh does today. The Refresh doc describes the sticky behaviour, so I leave Refresh's semantics alone and build the reversal expectation on top of it. I also considered folding the original fact into the theory. But then the "P10" starting-period assertion would have to hold for the larger seed, with N9 and possibly Q30 inside the starting period. I do not know that, and loosening that check is not an option.

The helpers stay private and static, like the rest. The class summary gains a sentence saying how the renewals pane is covered, so the description of the file's scope stays true. Nothing outside this class changes, and the existing tests keep their names and assertions.

@@ -22,7 +22,8 @@
     /// Refresh drives a pane's period combo, order combo, exclude-quoted check box and button, the
     /// way a user would. Pump keeps the message loop running so timer-driven reloads can fire.
     /// DashboardMethods.RefreshInterval is static state: one test shortens it and then stops the
-    /// scheduler.
+    /// scheduler. The renewals pane is covered like the expiration-date pane: order and the
+    /// exclude-quoted check box, reloading on refresh, and a user who has no agencies at all.
     /// </summary>
     public class DashboardTests : DbTest
     {
@@ -71,17 +72,32 @@
             string.Join(",", Find<ReportToRTFDisplayControl>(pane).Lines.Select(l => l.Split('|')[column].Trim()));
 
         /// <summary>
+        /// All displayed lines of a pane, unsplit. Used where a test only checks that a policy is
+        /// absent, whatever the pane shows instead, since a line without columns breaks Shown.
+        /// </summary>
+        static string[] Lines(SummaryPaneControl pane) => Find<ReportToRTFDisplayControl>(pane).Lines.ToArray();
+
+        /// <summary>
         /// The check box is only ever set here, never cleared, so once a call sets it, later calls
         /// on the same pane still exclude quoted policies.
         /// </summary>
         static string Refresh(SummaryPaneControl pane, int period, int order, bool excludeQuoted = false)
+        {
+            Apply(pane, period, order, excludeQuoted);
+            return Shown(pane);
+        }
+
+        /// <summary>
+        /// Drives the controls exactly as Refresh does but reads nothing back, for panes that may
+        /// show a line without columns. The check box is likewise only ever set, never cleared.
+        /// </summary>
+        static void Apply(SummaryPaneControl pane, int period, int order, bool excludeQuoted = false)
         {
             Find<ComboBoxEdit>(pane, "trimComboBoxEdit1").SelectedIndex = period;
             Find<ComboBoxEdit>(pane, "trimComboBoxEdit2").SelectedIndex = order;
             if (excludeQuoted)
                 Find<CheckEdit>(pane).Checked = true;
             Find<Button>(pane).PerformClick();
-            return Shown(pane);
         }
 
         /// <summary>
@@ -198,10 +214,9 @@
         [Fact]
         public void RenewalsOfUserAgenciesPeriodOrder()
         {
-            Guid a1 = New("agencies"), a2 = New("agencies");
             // Only policies of the user's own agencies count, so O5, in a third agency, never
             // shows.
-            SystemGlobals.User.Agencies = new[] { a1, a2 };
+            var (a1, a2) = UserAgencies();
             Policy("P10", 10, null, a1);
             Policy("P40", 40, null, a2);
             Policy("P100", 100, null, a1);
@@ -212,6 +227,78 @@
             // lists the dates descending, and P100 stays out.
             Assert.Equal("P10", Shown(pane));
             Assert.Equal("P40,P10", Refresh(pane, 1, 1));
+        }
+
+        /// <summary>
+        /// Period 1 holds P40 but not P100, as the fact above shows, so every case stays in period
+        /// 1. Q30 is quoted and drops out once quoted policies are excluded, N9 has a null isquoted
+        /// value and stays. E (expired), P100 (too far out) and O5 (another agency) never appear.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, "N9,P10,Q30,P40")]
+        [InlineData(1, false, "P40,Q30,P10,N9")]
+        [InlineData(0, true, "N9,P10,P40")]
+        [InlineData(1, true, "P40,P10,N9")]
+        public void RenewalsOrderAndQuoted(int order, bool excludeQuoted, string expected)
+        {
+            var (a1, a2) = UserAgencies();
+            Policy("P10", 10, null, a1);
+            Policy("N9", 9, null, a1, null);
+            Policy("Q30", 30, null, a2, true);
+            Policy("P40", 40, null, a2);
+            Policy("P100", 100, null, a1);
+            Policy("E", -1, null, a2);
+            Policy("O5", 5, null, New("agencies"));
+            var pane = new UpcomingRenewalSummaryBase();
+            pane.ShowModule(null);
+            Assert.Equal(expected, Refresh(pane, 1, order, excludeQuoted));
+            // Refreshing in the opposite order lists the same policies reversed. Once set, the
+            // check box stays set, so a quoted policy that was left out stays out.
+            Assert.Equal(string.Join(",", expected.Split(',').Reverse()), Refresh(pane, 1, 1 - order));
+        }
+
+        [Fact]
+        public void RenewalsReloadOnRefresh()
+        {
+            var (a1, a2) = UserAgencies();
+            Policy("P10", 10, null, a1);
+            var pane = new UpcomingRenewalSummaryBase();
+            pane.ShowModule(null);
+            Assert.Equal("P10", Shown(pane));
+            // Policies inserted after the pane loaded show up on the next refresh, whichever of
+            // the user's agencies they belong to, so the button queries again instead of re-sorting.
+            Policy("P20", 20, null, a2);
+            Policy("P30", 30, null, a1);
+            Assert.Equal("P10,P20,P30", Refresh(pane, 1, 0));
+            // Moving a policy into an agency the user does not have drops it on the next refresh.
+            Db.Execute("UPDATE policies SET agencyuid = @p0 WHERE policynumber = 'P20'", New("agencies"));
+            Assert.Equal("P30,P10", Refresh(pane, 1, 1));
+        }
+
+        [Fact]
+        public void RenewalsOfUserWithoutAgencies()
+        {
+            // A user without agencies sees no renewals at all, neither those of some agency nor
+            // those without one.
+            SystemGlobals.User.Agencies = Array.Empty<Guid>();
+            Policy("P10", 10, null, New("agencies"));
+            Policy("U5", 5, null);
+            var pane = new UpcomingRenewalSummaryBase();
+            pane.ShowModule(null);
+            Assert.DoesNotContain(Lines(pane), l => l.Contains("P10") || l.Contains("U5"));
+            Apply(pane, 1, 0);
+            Assert.DoesNotContain(Lines(pane), l => l.Contains("P10") || l.Contains("U5"));
+        }
+
+        /// <summary>
+        /// Creates two agencies, makes them the user's agencies and returns them. The renewals
+        /// pane counts only policies of these agencies.
+        /// </summary>
+        static (Guid, Guid) UserAgencies()
+        {
+            Guid a1 = New("agencies"), a2 = New("agencies");
+            SystemGlobals.User.Agencies = new[] { a1, a2 };
+            return (a1, a2);
         }
 
         /// <summary>
